The board initializer stops its only timeout as soon as the socket connects, so nothing limits the command chain that follows. If the board stops answering, the caller's callback may never be invoked. The same gap applies when the connection drops mid-chain. When the connection drops and comes back, a second chain starts next to the first. The old executor is never disposed, and a late result from it can finish the process with the wrong executor.

Each command step should have its own time limit and report which step timed out. Results from an abandoned connection should be ignored. Repeatedly lost connections should end in a failure rather than looping forever.

Right now `Start` creates one `TimerWithStatusUpdate` and starts it for 20 seconds with `OnConnectionTimedOut` as its expiry action. In `OnHardwareInterfaceConnectionChanged`, a connected event calls `mTimeoutTimer.StopTimer()`, builds a new `FxCbiBoard` and sends `SetDebugModeCommand`. Each success callback then sends the next command: firmware versions, then installed latch numbers. Only `FinishProcess` ever reports to `mCallback`. After the connected event, nothing arms a timer again. So if `SetDebugModeCommand`, `GetFirmwareVersionsCommand` or `GetInstalledLatchNumbersCommand` never calls back, `FinishProcess` is never reached. The caller waits forever, and the connection objects are neither handed to the HAL nor disposed.

A disconnect has a second problem. The handler only updates the status text for `connected == false`. If the socket reconnects, the next connected event assigns a fresh `FxCbiBoard` to `mInitializedInterface` and starts a new chain. The previous executor is simply overwritten and never disposed. Its pending command callbacks are plain method groups like `OnSetDebugModeResult`, so a late answer from the first chain is treated like any other. A late `Failed` from the dead chain would end the process with `ConditionCodes.Failed` and dispose the new, healthy executor. A late success from the old chain would even send its next command through `mInitializedInterface`, which by then is the new executor. The two chains interleave on one board.

I want two things. First, each step of the chain must run under its own timeout, and the timeout result should name the step. Second, every callback must know which connection it belongs to, so that anything from an earlier one is dropped.

For the step identity I use an attempt number, `mAttempt`, changed only under `mResultsLock`. Each connected event, and each disconnect during a running chain, increments it. Every command callback becomes a lambda that captures the number at the time the command is sent, for example `r => OnSetDebugModeResult(attempt, r)`. All the `FinishProcess` calls in the callbacks go through a new `FinishAttempt(attempt, result)`. It takes the lock, compares against `mAttempt`, and only then calls `FinishProcess`. Because C# locks are reentrant, `FinishProcess` taking the same lock again is harmless. Checking inside the lock, rather than once at the top of each callback, matters. A top-of-method check followed by an unlocked `FinishProcess` leaves a window. A disconnect could land in it and set `mInitializedInterface` to null, and then the layout outcomes would hand a null door interface to the HAL.

For the timeouts, I considered keeping one timer instance and calling `StartTimer` on it again after `StopTimer`. That depends on whether `TimerWithStatusUpdate` can be restarted, which I would rather not rely on. `FinishProcess` already stops and disposes the timer. So a new `RestartTimer(seconds, attempt, timeoutResult)` does the same to the current timer, creates a fresh one and starts it. Its expiry action is `FinishAttempt(attempt, timeoutResult)`. A timer left over from an earlier connection therefore cannot end the process. `OnConnectionTimedOut` goes away. The connect phase passes its `TimedOut`/`FxCbiBoardInit` result to `RestartTimer` directly, so the connect timeout still reports exactly what it did before.

Each command step is armed through `ArmStep(attempt, timeoutResult)`. Under the lock, it returns null if a result was already sent or the attempt is stale. Otherwise it restarts the timer with `CommandTimeoutSeconds` and returns the current executor. Callers send with `executor?.SendCommandToDevice(...)`, outside the lock. That keeps the lock from being held across a command send, which could call back on another thread.

The timeout results reuse locations that already exist: `FxCbiBoardSetDebugMode`, `FxCbiBoardGetFirmwareVersions` and `FxCbiBoardGetInstalledLatchNumbers`, combined with `ConditionCodes.TimedOut`. No new condition code or location is needed, and callers can tell a silent board apart from a refused command. The connect timeout stays at 20 seconds, now named `ConnectTimeoutSeconds`. Each command gets 10 seconds.

The disconnect path needs care. A disconnect before any executor exists must keep behaving as today: status text only, and the running connect timer keeps counting. If every failed reconnect restarted the 20-second timer, a board that never comes up would never time out. So the handler returns early when `connected` is false and `mInitializedInterface` is null. A disconnect during the chain does four things. It bumps the attempt, disposes the executor, and sets `mInitializedInterface` to null. It then rearms the connect timeout for the new attempt. A connected event likewise disposes any executor still present before building the new one.

To avoid endless connect–drop cycles, `mConnectionCount` counts connected events. A chain-time disconnect with the count at `MaxConnectionAttempts` (3) ends the process with `ConditionCodes.Failed` at `FxCbiBoardInit`. By then the executor is null, so `FinishProcess` takes its last branch and disposes `mHardwareInterface`. The socket stops reconnecting, which matches that branch's purpose, so I extend its comment to cover this case. The comment saying the three HAL outcomes come only from the latch check stays true. Those outcomes now also require the current attempt.

First example: the socket connects and debug mode succeeds, but the board never answers `GetFirmwareVersionsCommand`. Today the timer stopped at connect, so `mCallback` is never invoked. With the change, the firmware step arms a 10-second timer. On expiry, `FinishAttempt` with the same attempt number reports `TimedOut` at `FxCbiBoardGetFirmwareVersions`. That is not one of the three HAL outcomes, so the executor is disposed.

Second example: the connection drops after the latch query is sent, then comes back. Today the old executor leaks, and whichever chain answers first decides the result, possibly with the other chain's executor. With the change, the first chain carries attempt 1. The disconnect makes it 2 and disposes that executor. The reconnect makes it 3 and starts a clean chain. Any answer tagged 1 falls through `FinishAttempt` without effect, and only the chain tagged 3 can finish.

One edge case remains. Within a single attempt, the timer of a previous step is replaced, not tagged separately. If its expiry races the `StopTimer` call, it would report the earlier step's location. I accept that narrow race rather than adding a second counter. The outcome would still be a timeout, just with a less precise location.

Outside the file, `IHardwareInitializer` keeps the same `Start` signature and the `StatusUpdated` event. The `mCallback` contract is unchanged: it is invoked at most once, inside the lock, after the HAL assignment or disposal. Callers see new `TimedOut` results with step locations, and a `Failed` at `FxCbiBoardInit` after repeated lost connections. Tests should check four things. A command that never answers produces the step-specific timeout. A stale chain's `Failed` after a reconnect does not end the process. A disconnect before the first connection does not reset the 20-second timeout. The third lost connection produces `Failed` and disposes the hardware interface.

@@ -1,10 +1,12 @@
 /*
- * Brings the board up in a fixed chain. It creates the socket interface, starts a timeout of 20,
+ * Brings the board up in a fixed chain. It creates the socket interface, starts a connect timeout,
  * and connects. On connection it builds the executor and sends debug mode on, then the firmware
- * query, then the installed-latch query, each started from the previous step's success callback.
- * The timeout, any failed step, and the final latch check all end in FinishProcess, which reports
- * only once. That outcome decides whether the door interfaces go to the HAL or the connection
- * objects are disposed.
+ * query, then the installed-latch query, each started from the previous step's success callback
+ * and each guarded by its own command timeout. Every connection gets an attempt number; a
+ * connection lost during the chain discards that attempt, and results carrying an older number
+ * are ignored. Any timeout, any failed step, too many lost connections and the final latch check
+ * all end in FinishProcess, which reports only once. That outcome decides whether the door
+ * interfaces go to the HAL or the connection objects are disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         private TimerWithStatusUpdate mTimeoutTimer;
         private readonly object mResultsLock = new object();
         private bool mResultsSent;
+        // Seconds allowed for the socket to connect, and for each command of the chain to answer.
+        private const int ConnectTimeoutSeconds = 20;
+        private const int CommandTimeoutSeconds = 10;
+        // Connections that may be made, and lost during the chain, before the process gives up.
+        private const int MaxConnectionAttempts = 3;
+        // Changed under mResultsLock on every connection and every loss of a running chain.
+        private int mAttempt;
+        private int mConnectionCount;
 
         public Initializer(IToolReturnHAL hal, WcfDeviceParameters deviceParams)
         {
@@ -43,10 +53,9 @@
             mCallback = callback;
             // A fixed fallback address is used when the setup or its CBI address is null.
             mHardwareInterface = new HardwareInterface(mDeviceParameters.ToolReturnSetup?.CbiIpAddress ?? "192.168.255.3");
-            mTimeoutTimer = new TimerWithStatusUpdate();
-            // The timer's status text is forwarded as StatusUpdated, and on expiry it reports
-            // TimedOut unless a result was already sent.
-            mTimeoutTimer.StartTimer(20, GUIStrings.Connecting, (x) => StatusUpdated?.Invoke(x), OnConnectionTimedOut);
+            // The connect timeout is armed for the first attempt. Its status text is forwarded as
+            // StatusUpdated, and on expiry it reports TimedOut unless a result was already sent.
+            RestartTimer(ConnectTimeoutSeconds, mAttempt, new ConditionInfo(ConditionCodes.TimedOut, ConditionLocations.FxCbiBoardInit, null));
             // Subscribed before connecting starts, so the first connection change reaches this
             // handler.
             mHardwareInterface.ConnectionChangedEvent += OnHardwareInterfaceConnectionChanged;
@@ -54,55 +63,84 @@
             mHardwareInterface.StartConnecting();
         }
 
-        private void OnConnectionTimedOut()
-        {
-            FinishProcess(new ConditionInfo(ConditionCodes.TimedOut, ConditionLocations.FxCbiBoardInit, null));
-        }
-
         private void OnHardwareInterfaceConnectionChanged(object item, bool connected)
         {
-            // A disconnect only updates the status text and reports no result from here.
+            // A disconnect before any chain has started only updates the status text, and the
+            // running connect timeout keeps counting.
             StatusUpdated?.Invoke(connected ? GUIStrings.Success : GUIStrings.NotConnected);
-            if (connected)
-            {
-                // Stopping the timer here keeps the connection timeout from cutting off the
-                // command chain that follows.
-                mTimeoutTimer.StopTimer();
-                // Each connected event that arrives before the result is sent builds a new
-                // executor and restarts the chain.
+            int attempt;
+            lock (mResultsLock)
+            {
+                if (mResultsSent || (!connected && mInitializedInterface == null))
+                {
+                    return;
+                }
+
+                // Any chain still running belongs to an earlier connection. Its executor is
+                // disposed, and its callbacks and timer are ignored from here on because they
+                // carry an older attempt number.
+                mAttempt++;
+                attempt = mAttempt;
+                if (mInitializedInterface != null)
+                {
+                    mInitializedInterface.Dispose();
+                    mInitializedInterface = null;
+                }
+
+                if (!connected)
+                {
+                    // The connection was lost during the chain. After too many connections the
+                    // process gives up; otherwise it waits for the socket to reconnect under a
+                    // fresh connect timeout.
+                    if (mConnectionCount >= MaxConnectionAttempts)
+                    {
+                        FinishProcess(new ConditionInfo(ConditionCodes.Failed, ConditionLocations.FxCbiBoardInit, null));
+                    }
+                    else
+                    {
+                        RestartTimer(ConnectTimeoutSeconds, attempt, new ConditionInfo(ConditionCodes.TimedOut, ConditionLocations.FxCbiBoardInit, null));
+                    }
+                    return;
+                }
+
+                mConnectionCount++;
                 mInitializedInterface = new FxCbiBoard(mHardwareInterface);
-                mInitializedInterface.SendCommandToDevice(new SetDebugModeCommand(true, OnSetDebugModeResult));
-            }
-        }
-
-        private void OnSetDebugModeResult(CommandResults result)
+            }
+
+            // The connect timeout is replaced by a timeout for the first command of the chain.
+            var executor = ArmStep(attempt, new ConditionInfo(ConditionCodes.TimedOut, ConditionLocations.FxCbiBoardSetDebugMode, null));
+            executor?.SendCommandToDevice(new SetDebugModeCommand(true, r => OnSetDebugModeResult(attempt, r)));
+        }
+
+        private void OnSetDebugModeResult(int attempt, CommandResults result)
         {
             if (result == CommandResults.Success)
             {
-                mInitializedInterface.SendCommandToDevice(new GetFirmwareVersionsCommand(OnGetFirmwareVersionsResult));
+                var executor = ArmStep(attempt, new ConditionInfo(ConditionCodes.TimedOut, ConditionLocations.FxCbiBoardGetFirmwareVersions, null));
+                executor?.SendCommandToDevice(new GetFirmwareVersionsCommand((r, v) => OnGetFirmwareVersionsResult(attempt, r, v)));
             }
             else
             {
-                FinishProcess(new ConditionInfo(ConditionCodes.Failed, ConditionLocations.FxCbiBoardSetDebugMode, null));
-            }
-        }
-
-        private void OnGetFirmwareVersionsResult(CommandResults result, string versions)
+                FinishAttempt(attempt, new ConditionInfo(ConditionCodes.Failed, ConditionLocations.FxCbiBoardSetDebugMode, null));
+            }
+        }
+
+        private void OnGetFirmwareVersionsResult(int attempt, CommandResults result, string versions)
         {
             if (result == CommandResults.Success)
             {
                 Common.Log.Write(versions);
                 // The firmware text is only logged, and the chain continues whatever it contains.
-                mInitializedInterface.SendCommandToDevice(new GetInstalledLatchNumbersCommand(OnGetInstalledLatchNumbersResult));
-            }
-
+                var executor = ArmStep(attempt, new ConditionInfo(ConditionCodes.TimedOut, ConditionLocations.FxCbiBoardGetInstalledLatchNumbers, null));
+                executor?.SendCommandToDevice(new GetInstalledLatchNumbersCommand((r, l) => OnGetInstalledLatchNumbersResult(attempt, r, l)));
+            }
             else
             {
-                FinishProcess(new ConditionInfo(ConditionCodes.Failed, ConditionLocations.FxCbiBoardGetFirmwareVersions, null));
-            }
-        }
-
-        private void OnGetInstalledLatchNumbersResult(CommandResults result, List<int> installedLatchNumbers)
+                FinishAttempt(attempt, new ConditionInfo(ConditionCodes.Failed, ConditionLocations.FxCbiBoardGetFirmwareVersions, null));
+            }
+        }
+
+        private void OnGetInstalledLatchNumbersResult(int attempt, CommandResults result, List<int> installedLatchNumbers)
         {
             if (result == CommandResults.Success)
             {
@@ -110,11 +148,11 @@
                 // latches are compared.
                 if (mDeviceParameters.ToolReturnSetup?.ModuleItems == null)
                 {
-                    FinishProcess(new ConditionInfo(ConditionCodes.FxErrorHardwareLayoutUndefined, ConditionLocations.FxCbiBoardInit, $"{GUIStrings.Undefined} - {GUIStrings.ToolReturnDoorConfiguration}"));
+                    FinishAttempt(attempt, new ConditionInfo(ConditionCodes.FxErrorHardwareLayoutUndefined, ConditionLocations.FxCbiBoardInit, $"{GUIStrings.Undefined} - {GUIStrings.ToolReturnDoorConfiguration}"));
                 }
                 else if(installedLatchNumbers.Contains(127))
                 {
-                    FinishProcess(new ConditionInfo(ConditionCodes.FxErrorHardwareLayoutUndefined, ConditionLocations.FxCbiBoardInit, $"{GUIStrings.Undefined} - {GUIStrings.FxLatchAddressAssignment}"));
+                    FinishAttempt(attempt, new ConditionInfo(ConditionCodes.FxErrorHardwareLayoutUndefined, ConditionLocations.FxCbiBoardInit, $"{GUIStrings.Undefined} - {GUIStrings.FxLatchAddressAssignment}"));
                     
                 }                
                 else
@@ -128,17 +166,17 @@
                     if (postedLatchNums.Count != installedLatchNumbers.Count  || 
                                    postedLatchNums.Except(installedLatchNumbers).Count() != 0)
                     {
-                        FinishProcess(new ConditionInfo(ConditionCodes.FxErrorHardwareMismatch, ConditionLocations.FxCbiBoardInit, GUIStrings.FxLatchAddressAssignment));
+                        FinishAttempt(attempt, new ConditionInfo(ConditionCodes.FxErrorHardwareMismatch, ConditionLocations.FxCbiBoardInit, GUIStrings.FxLatchAddressAssignment));
                     }
                     else
                     {
-                        FinishProcess(new ConditionInfo(ConditionCodes.Success, ConditionLocations.FxCbiBoardInit, null));
+                        FinishAttempt(attempt, new ConditionInfo(ConditionCodes.Success, ConditionLocations.FxCbiBoardInit, null));
                     }
                 }
             }
             else
             {
-                FinishProcess(new ConditionInfo(ConditionCodes.Failed, ConditionLocations.FxCbiBoardGetInstalledLatchNumbers, null));
+                FinishAttempt(attempt, new ConditionInfo(ConditionCodes.Failed, ConditionLocations.FxCbiBoardGetInstalledLatchNumbers, null));
             }
         }
 
@@ -184,8 +222,9 @@
                     }
                     else
                     {
-                        // No executor exists here, as after a timeout before any connection, so
-                        // the socket interface itself is disposed.
+                        // No executor exists here, as after a timeout before any connection or
+                        // after giving up on connections lost during the chain, so the socket
+                        // interface itself is disposed.
                         mHardwareInterface.Dispose();
                     }
 
@@ -194,5 +233,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finishes the process only when the result belongs to the current attempt; results from
+        /// a chain whose connection was replaced or lost are dropped.
+        /// </summary>
+        private void FinishAttempt(int attempt, ConditionInfo result)
+        {
+            lock (mResultsLock)
+            {
+                if (attempt == mAttempt)
+                {
+                    FinishProcess(result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms the timeout for the next command of the chain and returns the executor to send it
+        /// on, or null when the attempt is stale or a result was already sent.
+        /// </summary>
+        private FxCbiBoard ArmStep(int attempt, ConditionInfo timeoutResult)
+        {
+            lock (mResultsLock)
+            {
+                if (mResultsSent || attempt != mAttempt)
+                {
+                    return null;
+                }
+
+                RestartTimer(CommandTimeoutSeconds, attempt, timeoutResult);
+                return mInitializedInterface;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the running timer with a new one; on expiry it reports the given result for
+        /// the given attempt.
+        /// </summary>
+        private void RestartTimer(int seconds, int attempt, ConditionInfo timeoutResult)
+        {
+            lock (mResultsLock)
+            {
+                if (mResultsSent || attempt != mAttempt)
+                {
+                    return;
+                }
+
+                if (mTimeoutTimer != null)
+                {
+                    mTimeoutTimer.StopTimer();
+                    mTimeoutTimer.Dispose();
+                }
+
+                mTimeoutTimer = new TimerWithStatusUpdate();
+                mTimeoutTimer.StartTimer(seconds, GUIStrings.Connecting, (x) => StatusUpdated?.Invoke(x), () => FinishAttempt(attempt, timeoutResult));
+            }
+        }
     }
 }
